The test that covers public methods no button reaches yet bundles six unrelated things into one fact: the control-mode toast, the restart and enjoy screens, the native date picker, the middle banner, the disabled pool and pause/unpause. When any assertion fails, the rest never run, and the test runner shows only the catch-all name, not what broke. The digital-mode check also merges two flags into one assertion. I want each behaviour reported under its own descriptive name, with every existing check kept, so a failure says at once which screen or call regressed.

Today `PublicCallsThatNothingCallsYetWork` builds one `GameRun`, plays to level select, and then runs through six groups of checks in a row. It switches controls with `setControl`, then shows the restart screen after setting `bikePos` to 105.7, then the enjoy screen. After that it calls `NativeTools.getDate`, `Menu_LevelSelect.showMiddleAdmob` and `PoolManager.make`, and it ends with `Motorcycle_Controller.pause` and `unpause`. Each group but the banner call already has its own comment explaining what it expects, so the file itself treats them as separate stories. They only share a method.

That sharing has two costs. xUnit stops a fact at its first failing assert. If the medal text on the restart screen changed, the date picker, banner, pool and time-scale checks would all go unexecuted, and the report would show one red `PublicCallsThatNothingCallsYetWork`. Nobody could tell from the name which screen regressed. The name also describes why the calls are tested, because nothing calls them yet, rather than what they should do. Once a button does reach one of them, the name becomes false.

The second cost is in the digital-mode check. `Assert.False(accelerometer || analogue)` passes only when both flags are false, which is correct. But a failure message says only "Expected False, Actual True" and leaves open which flag stayed set. The comment above it already names two outcomes, clearing the accelerometer flag and clearing the analogue flag.

My plan is to split the method at its existing comment boundaries into six facts. Each starts with `new GameRun()` and `run.Play(GameRun.ToLevelSelect)`, the same setup the bundled test uses now, so every call still happens from the level-select state it happens from today. The names will say what is observed: the accelerometer toggle and the return to digital, the restart screen's platinum medal together with the enjoy screen, the native date picker, the bottom-centre banner, the disabled pool placeholder, and the time scale. The digital check becomes two `Assert.False` calls, one per flag. That is logically the same condition, both must be false, so nothing is loosened. A failure now names the flag.

I considered a lighter option that keeps one method and adds a message to each assert. xUnit's `Assert.True` and `Assert.False` take a message, but `Contains`, `EndsWith` and `Equal` do not take one in the same way. Even with messages, the first failure would still hide the rest. I also considered a `[Theory]` with inline data, but the groups call different components and check different things, so there is no shared shape to parametrise. Separate facts are the plain fix, and they match the other two tests in this class, which are already one fact per story.

The restart screen and the enjoy screen stay together. `showEnjoyScreen` is called right after `showRestartScreen` and checked with `look`. The enjoy screen probably behaves the same without the restart screen shown first, but that still has to be checked. Keeping the pair avoids a new dependency on that guess. The `persistent` local is only used by the two `setControl` calls, so it stays in the first fact, and `screen` stays in the restart fact.

Each fact now starts from fresh state, which matters for the output assertions. Take the date picker. Today `Assert.EndsWith(").show()\n", run.Output)` is checked on an output that already holds the accelerometer toast, the restart and enjoy screens and whatever `look` and `prefs` printed. In the new fact the output holds only the level-select run followed by the date picker call. The check still holds, because it only looks at the tail, and the `Contains` on the `DatePickerDialog` constructor prefix still finds its text. The banner check works the same way. `showMiddleAdmob` is the last call before `EndsWith("IABBanner BOTTOM_CENTER\n", ...)`, just as it is now.

There is one behavioural difference to consider. The restart screen used to run after the controls had been switched to accelerometer and back to digital. Now it runs with whatever control mode level select starts in. The medal and best-distance text come from `bikePos`, which the fact still sets to 105.7f, so they should not depend on control mode. I expect "text Best: 105m", "text Medal: Medal: Platinum" and "medal = 3" exactly as before. The doubled "Medal:" is what the screen prints today, and the assertion pins it as is.

The pause fact also gets its own run. Today the time-scale checks come last, after `PoolManager.make`, so `Time.timeScale` is presumably 1 going in. A fresh run at level select should leave it at 1 as well. The fact then expects 0f after `pause` and 1f after `unpause`, unchanged. If anything earlier in the old sequence had left the game paused, the old test would still have passed, because it sets 0 and then 1. The new one passes for the same reason.

Every existing comment still fits the fact it now heads. "setControl takes a mode name" sits under the control fact, "A bikePos of 105.7 becomes a best of 105m" under the restart fact, "Only the start and the closing show()" under the date picker, "PoolManager.make returns an object named" under the pool fact, and "pause and unpause set Time.timeScale" under the pause fact. The banner fact had no comment, so I give it one short line saying the call ends the output with the bottom-centre banner. The file header still describes the class correctly, since it still calls public methods that no button reaches.

The cost is six level-select runs instead of one, a little more time per test run. The gain is that one broken screen no longer hides the others, and each name tells the reader what the game is supposed to do. No assertion is dropped or weakened: the string checks, the flag checks, the medal value, the pool name and both time-scale values are all kept.

@@ -35,7 +35,7 @@
     }
 
     [Fact]
-    public void PublicCallsThatNothingCallsYetWork()
+    public void SetControlSwitchesToAccelerometerAndBackToDigital()
     {
         GameRun run = new GameRun();
         run.Play(GameRun.ToLevelSelect);
@@ -46,7 +46,15 @@
         Assert.True((bool)run.Get("Persistent", "accelerometer"));
         Assert.Contains("java.lang.String(\"Switched to accelerometer controls!\")", run.Output);
         GameRun.Call(persistent, "setControl", "digital");
-        Assert.False((bool)run.Get("Persistent", "accelerometer") || (bool)run.Get("Persistent", "analogue"));
+        Assert.False((bool)run.Get("Persistent", "accelerometer"));
+        Assert.False((bool)run.Get("Persistent", "analogue"));
+    }
+
+    [Fact]
+    public void RestartScreenSavesPlatinumMedalAndEnjoyScreenOffersBothAnswers()
+    {
+        GameRun run = new GameRun();
+        run.Play(GameRun.ToLevelSelect);
 
         // A bikePos of 105.7 becomes a best of 105m and the Platinum medal, which is saved as
         // medal = 3.
@@ -58,16 +66,45 @@
         Assert.Contains("medal = 3", screen);
         run.Call("Menu_Ingame", "showEnjoyScreen");
         Assert.Contains("buttons: YesEnjoy, NoEnjoy", run.Play("look"));
+    }
+
+    [Fact]
+    public void GetDateOpensANativeDatePicker()
+    {
+        GameRun run = new GameRun();
+        run.Play(GameRun.ToLevelSelect);
 
         // Only the start and the closing show() of the DatePickerDialog call are checked, because
         // the date arguments between them vary.
         run.Call("NativeTools", "getDate");
         Assert.Contains("[android] new android.app.DatePickerDialog(com.unity3d.player.UnityPlayer.currentActivity, android.app.DatePickerDialog$OnDateSetListener, ", run.Output);
         Assert.EndsWith(").show()\n", run.Output);
+    }
+
+    [Fact]
+    public void MiddleAdmobShowsTheBottomCentreBanner()
+    {
+        GameRun run = new GameRun();
+        run.Play(GameRun.ToLevelSelect);
+        // showMiddleAdmob ends the output with the bottom-centre banner.
         run.Call("Menu_LevelSelect", "showMiddleAdmob");
         Assert.EndsWith("IABBanner BOTTOM_CENTER\n", run.Output);
+    }
+
+    [Fact]
+    public void PoolManagerMakeReturnsTheDisabledPlaceholder()
+    {
+        GameRun run = new GameRun();
+        run.Play(GameRun.ToLevelSelect);
         // PoolManager.make returns an object named "PoolManager is Disabled" rather than a ramp.
         Assert.Equal("PoolManager is Disabled", GameRun.Get(run.Call("PoolManager", "make", "ramp"), "name"));
+    }
+
+    [Fact]
+    public void PauseAndUnpauseSetTheTimeScale()
+    {
+        GameRun run = new GameRun();
+        run.Play(GameRun.ToLevelSelect);
 
         // pause and unpause set Time.timeScale to 0 and then back to 1.
         run.Call("Motorcycle_Controller", "pause");
